In the criterion form, moving the type away from key, even by a slip, drops the chosen key table for good, and going back to key leaves it empty. Returning to key should bring the last table back while the same criterion is being edited, so users need not search for it again.

OS_Typ_ValueChanged calls Set_Tab with zeros and an empty name as soon as the type is anything but K. That is right for the data, since only key criteria take a key table, but nothing keeps what was there. When the user picks K again the condition is false, so only ValueChanged runs and the table stays gone. Suppose Tab_Nr is 5 and Txt_Tab shows "5 Colors". Going from K to N and back to K now ends with Tab_Nr 0 and an empty Txt_Tab; with the change it ends with 5 and "5 Colors" again.

I want to keep clearing the table on leaving K, because delaying that until the save would leave a table showing beside a numeric type. So I remember the table just before it is cleared and put it back on the return to K. I copy the displayed text as it stands and write the fields directly: Set_Tab wants the bare name, which would have to be split out of the text or stored separately. ValueChanged still runs at the end of the handler, so Save is enabled as for any other type change.

Stepping K, N, D, K must work too. On the move from N to D, Tab_Nr is already 0, so the remembered table must not be overwritten, hence the check for a number above 0. Set_Tab can also raise this handler by switching the type to K for a new table; DlgKrit calls it from outside as well. It should have set Tab_Nr by then, and requiring Tab_Nr to be 0 before restoring keeps the new table from being replaced by the old one. Fills by code stay out of both branches through Working.

The remembered table must not leak into another criterion, so ClearControls forgets it. One consequence is that switching to another type and back no longer serves as a way to empty the table of a key criterion. A test should pin down the round trip, the route through two other types, and that after ClearControls choosing K restores nothing.

@@ -46,6 +46,12 @@
 		/// </summary>
 		private decimal Tab_LID					= Decimal.Zero;
 		private decimal Tab_Nr					= Decimal.Zero;
+		/// <summary>
+		/// Key table dropped by the last change away from type K, number 0 for none.
+		/// </summary>
+		private decimal Prev_Tab_LID			= Decimal.Zero;
+		private decimal Prev_Tab_Nr				= Decimal.Zero;
+		private string Prev_Tab_Text			= "";
 		/// <summary>
 		/// While true, field changes neither enable Save nor clear the key table.
 		/// </summary>
@@ -274,6 +280,7 @@
 			LID						= Decimal.MinusOne;
 			Tab_LID					= Decimal.Zero;
 			Tab_Nr					= Decimal.Zero;
+			Prev_Tab_Nr				= Decimal.Zero;
 			KritRow					= null;
 			New_Clicked				= false;
 			Txt_LID.Text			= "";
@@ -309,16 +316,30 @@
 
 		/// <summary>
 		/// Set_Tab sets the type to K when it gets a table, which raises this handler again; with K
-		/// the condition is false, so it stops there.
+		/// and a table already set neither branch applies, so it stops there.
 		/// </summary>
 		private void OS_Typ_ValueChanged( object sender, EventArgs e )
 		{
 			// Only key criteria take a key table.
 			if ( !Working && !"K".Equals( OS_Typ.Value ) )
 			{
+				// Remembered, so that a return to K can bring the table back.
+				if ( Tab_Nr > 0 )
+				{
+					Prev_Tab_LID	= Tab_LID;
+					Prev_Tab_Nr		= Tab_Nr;
+					Prev_Tab_Text	= Txt_Tab.Text;
+				}
+
 				// Also disables nothing: clearing the table counts as a change and enables Save
 				// through Set_Tab.
 				Set_Tab( Decimal.Zero, Decimal.Zero, "" );
+			}
+			else if ( !Working && Tab_Nr == 0 && Prev_Tab_Nr > 0 )
+			{
+				Tab_LID				= Prev_Tab_LID;
+				Tab_Nr				= Prev_Tab_Nr;
+				Txt_Tab.Text		= Prev_Tab_Text;
 			}
 
 			ValueChanged( sender, e );
